The action that resets the energy counter always waits exactly half a second before its second write, and the progress bar stands at 50% during that time. Code that starts the action has no way to ask for a longer or shorter pause, for example on a slow connection.

Let the creator of the action optionally choose the pause in milliseconds. Refuse a negative pause with an ArgumentOutOfRangeException. During a pause longer than half a second, the progress should keep moving and still end at 100%. Anyone who does not choose a pause must get today's timing and progress steps.

The pause in `Execute` is a literal `Thread.Sleep(500)`, placed between the step that brings the progress to 50% and the second write, which sends 257. The only constructor takes a `Device` and an `actionText` and passes both to the base class. Whoever creates the action therefore has no influence on the timing. Half a second is probably enough in the usual case, but the right value probably depends on the connection, and this class cannot know that. The caller is in a better position to decide.

I want the pause to be fixed when the action is created, so I add a second constructor with a third argument and leave the existing one as it is. A settable property would also work, but the value could then change while `Execute` is running. An optional parameter on the existing constructor would change its signature, which matters to any code that is already compiled against it or that looks it up by its parameter types. With a separate constructor, two-argument calls still resolve to the same signature.

The default of 500 goes into a field initializer instead of the body of the two-argument constructor. In C#, field initializers run before the base constructor, so the field already holds the default if the base class does any work early. The new constructor chains to the two-argument one, then checks its argument and stores it. A refused value therefore surfaces only after the base constructor has run. I accept that, because the base constructor probably just keeps the device and the text, although this still has to be checked.

The check on the argument is necessary because `Thread.Sleep` gives -1 a special meaning: it waits forever. Without the check, a caller who passes -1 would hang the action at 50%, and other negative values would fail only in the middle of `Execute`, after the communication has begun. An `ArgumentOutOfRangeException` at construction is earlier and clearer. Zero stays allowed, since it simply means that the caller wants no deliberate wait.

Making the number configurable is not enough by itself. With a pause of several seconds, the bar would stand at 50% the whole time and the action would look stuck. I therefore wait in parts of at most 500 ms and divide the last 50 points evenly among those parts. Each completed part except the last advances the bar at once, and the share of the last part is kept until the second write has returned. That way 100% still means that both writes are done.

The default case comes out the same as before. Today the code sleeps 500 ms, sends 257 and calls `PerformStep(50.0)`. With `pauseMilliseconds` at 500 there is one part, the loop condition `remaining > PausePartMilliseconds` is false, the single sleep lasts 500 ms, and the final step is again 50.0. A pause of 0 would give zero parts and a division by zero in floating point, so the count is raised to one. The final step is then 50.0 as well, after a `Thread.Sleep(0)`.

For a desired pause of 2000 ms, the present lines still wait only 500 ms. The new lines compute four parts of 12.5 points each. Three steps during the wait bring the bar to 87.5, the fourth sleep ends the pause, and the last 12.5 follows the write. A value that is not a multiple of 500 also works: 1200 ms gives three parts, with sleeps of 500, 500 and 200 ms. The shares are then 50.0 / 3, so the sum can miss 100 by a tiny floating-point error. The dialog probably tolerates that, but it should be checked, along with how it treats fractional steps.

A test should pin down the order of sends and progress steps for the two-argument constructor, and the step sizes for 0, 500, 1200 and 2000 ms. It should also confirm that -1 is refused at construction. The 2000 ms case should assert that the final step comes after the second send, because that is what keeps the bar from announcing completion too early.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Siemens.Automation.PMC.Protocols;
 
@@ -9,6 +10,14 @@
     /// <response code="Siemens.Automation.PMC.Business.Devices.Sentron3WL.Action.ResetEnergyCounter.ResetEnergyCounter">ResetCircuitBreaker</response>
     internal class ResetEnergyCounter : Sentron3WLDeviceAction
     {
+        // Pause before the second write if the caller does not choose one
+        private const int DefaultPauseMilliseconds = 500;
+
+        // Longest wait without a progress step
+        private const int PausePartMilliseconds = 500;
+
+        private readonly int pauseMilliseconds = DefaultPauseMilliseconds;
+
         /// <summary>
         /// Dialog for executing and monitoring a device action.
         /// </summary>
@@ -17,6 +26,23 @@
         public ResetEnergyCounter(Device device, string actionText)
             :base(device, actionText)
         {
+        }
+
+        /// <summary>
+        /// Dialog for executing and monitoring a device action with a chosen pause between the two writes.
+        /// </summary>
+        /// <param name="device">The device the operation shall be performed on.</param>
+        /// <param name="actionText">Text that shall be displayed during action executing</param>
+        /// <param name="pauseMilliseconds">Pause before the second write in milliseconds, zero or more.</param>
+        public ResetEnergyCounter(Device device, string actionText, int pauseMilliseconds)
+            :this(device, actionText)
+        {
+            if (pauseMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pauseMilliseconds");
+            }
+
+            this.pauseMilliseconds = pauseMilliseconds;
         }
 
         /// <summary>
@@ -58,8 +84,23 @@
             // Set completion percent to 50%
             ProgressBarDialog.PerformStep(25.0);
 
-            // Sleep half a second
-            Thread.Sleep(500);
+            // Split the pause into parts, the remaining 50% are shared equally between them
+            int parts = pauseMilliseconds / PausePartMilliseconds;
+            if (parts == 0 || pauseMilliseconds % PausePartMilliseconds != 0)
+            {
+                parts++;
+            }
+            double progressPerPart = 50.0 / parts;
+
+            // Sleep, and show progress after each part except the last one
+            int remaining = pauseMilliseconds;
+            while (remaining > PausePartMilliseconds)
+            {
+                Thread.Sleep(PausePartMilliseconds);
+                remaining -= PausePartMilliseconds;
+                ProgressBarDialog.PerformStep(progressPerPart);
+            }
+            Thread.Sleep(remaining);
 
             // Second write Value: 257 = 0x101
             value = 257;
@@ -69,7 +110,7 @@
                  new ActionCommand(value));
 
             // Set completion percent to 100%
-            ProgressBarDialog.PerformStep(50.0);
+            ProgressBarDialog.PerformStep(progressPerPart);
         }
     }
 }
